The duplicate check by document type, series and number treats a missing document number as a value like any other. Workers of the same type whose number was never filled in are therefore reported as duplicates of each other, although nothing suggests they are one person, and real matches get lost among them. Let whoever builds the report ask for such workers to be left out of this check, both when running it alone and through the combined list. Existing calls must keep returning what they return today, and the other three checks must not change.

The check by document groups workers on three things: the raw document type code, the normalized series and the normalized number. A group survives when it holds more than one row, because the only condition after having is count(*) > 1. Nothing in that statement asks whether the number actually contains anything.

SQL grouping puts nulls together, so all workers of one type with no series and no number fall into a single group. As soon as there are two of them the group passes the count. The join that follows pairs a null type code with a null type code on purpose, and the number is probably handled the same way, so these workers come back as rows of the report. An empty string behaves no better, since it simply equals another empty string.

Here is a small example. Four workers share type code 1: two have null series and null number, and two have series "AB" with number "123". The present statement forms two groups of two and returns four rows. Only the second pair says anything about duplication; the first pair says that two records are incomplete, which is a different finding.

I want this to be a choice and not a new rule. Somebody may use the present output to find records with missing documents, and an unasked change in the result would take that away. So GetDocDublication and GetItems each get an overload with one more boolean at the end, skipEmptyDocuments, and the present signatures forward to it with false.

I prefer overloads to an optional parameter here. A call with five arguments to GetDocDublication, or nine to GetItems, keeps binding to exactly the method it binds to now, and already compiled callers keep finding it. The longer forms differ in argument count, so there is no ambiguity between them.

The next question is what counts as an empty document. I look at the number alone. A number without a series is still a usable identifier, so two workers with a null series and number "123" have to stay in the report. A series without a number is the opposite: many people can share series "AB", and agreeing on it proves little. Requiring both parts to be empty would leave that second kind of noise in place.

The test has to run on the normalized number, not on the raw column. The key is built from what FieldModify returns, and with withoutWhiteSpaces set a number made only of punctuation probably shrinks to nothing. Testing the raw column would let such a row through while its key is empty. Using the same expression with the same two flags keeps the test and the key in agreement.

The condition itself is ltrim(rtrim(...)) <> ''. It needs no separate null test, because comparing null with anything gives unknown and having keeps only groups for which the condition is true. Trimming covers a number made of spaces when normalization is off, without relying on how the database pads strings in a comparison.

I place the condition next to the count, in having. It is a statement about the key, and the number expression is already one of the grouping expressions, so it may be used there. A where condition would give the same groups, but it would sit among the filters that describe the scope of workers, and this is not one of those. Since the outer part is an inner join onto the surviving keys, a dropped key has no rows to contribute, so I see no need to repeat the condition outside.

Filtering the finished list in GetItems is the other route I consider. It would fetch rows only to throw them away, it would leave direct callers of GetDocDublication without the option, and it would need its own idea of a normalized number in C#. Doing it in the statement avoids all three.

With the flag set, the four workers from the example give two rows: the null pair fails the condition and the "AB" "123" pair passes it. With the flag off, the new format slot receives an empty string, so the having clause still consists of the count alone and all four rows come back. Two workers with series "AB" and a number of three spaces form a group today; with the flag set the trimmed number equals '' and the group disappears.

I deliberately leave the check by full name and document alone. There the name has to match as well, so two records with the same full name and no document may well be one person entered twice, and hiding them would lose a useful hint. The comment in GetItems that says every check gets the same filters stops being wholly true, so it has to name this exception. The flag also has no effect when typeDoc is false, because only that branch passes it on.

The new condition adds no named parameter. It is built only from the column expression that the statement already contains and a fixed literal, so the binding of region, government and school stays as it is. The slot for it comes after the existing ones, which leaves the numbering of the filters and the normalized columns untouched.

A test should pin down the pair without numbers with the flag on and off, a pair with a number but no series that survives in both cases, and a pair with a series but a blank number that disappears only with the flag on. It should also compare the old call with the longer call given false, and confirm through GetItems that the rows of type 1 are the same whichever value is passed. These need a real database, since the behaviour lives in the SQL; it still has to be checked there that the normalized expression is accepted inside the trimming functions for every combination of the two normalization flags.

@@ -3,7 +3,8 @@
  * Each of the four query methods builds a raw SQL statement. It groups non-deleted workers of one
  * region, optionally narrowed to a government and a school, by a key of normalized columns, and
  * keeps only the keys that occur more than once. It then joins those keys back to the worker table
- * to return every row that shares them. GetItems runs whichever of the four checks are requested,
+ * to return every row that shares them. On request, the check by document type, series and number
+ * also drops the keys that have no number. GetItems runs whichever of the four checks are requested,
  * in a fixed order. MergeItems turns each typed result row into a common report row tagged with
  * the check number.
  */
@@ -148,6 +149,39 @@
         /// </summary>
         public static List<SWorkerDocDublicationItem> GetDocDublication(Guid? governmentId, Guid? schoolId, bool withoutWhiteSpaces, bool charMerge, int? region)
         {
+            // Every key counts here, including the keys that have no document number.
+            return GetDocDublication(governmentId, schoolId, withoutWhiteSpaces, charMerge, region, false);
+        }
+
+        /// <summary>
+        /// условие, отбрасывающее ключи без номера документа; пустая строка, если оно не требуется
+        /// </summary>
+        private static string DocumentNumberFilter(bool skipEmptyDocuments, bool withoutWhiteSpaces, bool charMerge)
+        {
+            if (!skipEmptyDocuments)
+                return string.Empty;
+
+            // The test uses the same normalized expression as the key, so a number that becomes
+            // empty through normalization is dropped too. A null number fails the comparison and
+            // needs no test of its own.
+            return string.Format(" and ltrim(rtrim({0})) <> '' "
+                , FieldModify("SW.DocumentNumber", withoutWhiteSpaces, charMerge));
+        }
+
+        /// <summary>
+        /// данные о дубликатах по Тип и Серия и Номер Документа
+        /// с возможностью не учитывать работников без номера документа
+        /// </summary>
+        /// <param name="governmentId">Id управления</param>
+        /// <param name="schoolId">Id ПТУ</param>
+        /// <param name="withoutWhiteSpaces">оставить только цифровые и буквенные знаки</param>
+        /// <param name="charMerge">привести к верхнему регистру</param>
+        /// <param name="region">код региона, если не задан - текущий регион</param>
+        /// <param name="skipEmptyDocuments">не учитывать работников с пустым номером документа</param>
+        public static List<SWorkerDocDublicationItem> GetDocDublication(Guid? governmentId, Guid? schoolId, bool withoutWhiteSpaces, bool charMerge, int? region, bool skipEmptyDocuments)
+        {
+            // Slot {4} holds the optional condition on the document number. A missing series does
+            // not matter, because a number without a series still identifies a document.
 
             // The key is the raw document type code plus normalized series and number ({2} and
             // {3}); names are returned for display but are not compared. The left join to document
@@ -191,7 +225,7 @@
                     {2},
                     {3}
                 having
-                    count(*) > 1
+                    count(*) > 1 {4}
                 ) A
                 inner join rbd_StationWorkers SW on 
                     (SW.DocumentTypeCode = A.DocumentTypeCode or (SW.DocumentTypeCode is null and A.DocumentTypeCode is null))
@@ -209,6 +243,7 @@
                 , schoolId.HasValue ? " and SW.SchoolID = :schoolId " : string.Empty
                 , FieldModify("SW.DocumentSeries", withoutWhiteSpaces, charMerge)
                 , FieldModify("SW.DocumentNumber", withoutWhiteSpaces, charMerge)
+                , DocumentNumberFilter(skipEmptyDocuments, withoutWhiteSpaces, charMerge)
                 )
             );
 
@@ -428,6 +463,34 @@
         /// <param name="charMerge">привести к верхнему регистру</param>
         public static List<SWorkerDublicationItem> GetItems(Guid? governmentId, Guid? schoolId, bool fioDoc, bool typeDoc, bool fioCode, bool fioBirthYear, bool withoutWhiteSpaces, bool charMerge, int? region)
         {
+            // Workers without a document number stay in the document check here.
+            return GetItems(governmentId,
+                            schoolId,
+                            fioDoc,
+                            typeDoc,
+                            fioCode,
+                            fioBirthYear,
+                            withoutWhiteSpaces,
+                            charMerge, region, false);
+        }
+
+        /// <summary>
+        ///  данные о дубликатах по параметру dublicateType с учетом фильтров
+        ///  и с возможностью не учитывать работников без номера документа
+        ///  при поиске по "Тип и Серия и Номер Документа" (dublicateType - 2)
+        /// </summary>
+        /// <param name="governmentId">Id управления</param>
+        /// <param name="schoolId">Id ПТУ</param>
+        /// <param name="fioDoc">искать дубликаты по параментру "ФИО и Серия и Номер Документа"</param>
+        /// <param name="typeDoc">искать дубликаты по параментру "Тип и Серия и Номер Документа"</param>
+        /// <param name="fioCode">искать дубликаты по параментру "ФИО и Код предприятия"</param>
+        /// <param name="fioBirthYear">искать дубликаты по параментру "ФИО и Дата рождения"</param>
+        /// <param name="withoutWhiteSpaces">оставить только цифровые и буквенные знаки</param>
+        /// <param name="charMerge">привести к верхнему регистру</param>
+        /// <param name="region">код региона, если не задан - текущий регион</param>
+        /// <param name="skipEmptyDocuments">не учитывать работников с пустым номером документа, действует только вместе с typeDoc</param>
+        public static List<SWorkerDublicationItem> GetItems(Guid? governmentId, Guid? schoolId, bool fioDoc, bool typeDoc, bool fioCode, bool fioBirthYear, bool withoutWhiteSpaces, bool charMerge, int? region, bool skipEmptyDocuments)
+        {
             // When no check flag is set, this list is returned empty without touching the
             // database.
             List<SWorkerDublicationItem> items = new List<SWorkerDublicationItem>();
@@ -437,7 +500,9 @@
             if (fioDoc)
             {
                 // Every check receives the same filters and normalization flags, so the four
-                // result sets cover the same scope of workers.
+                // result sets cover the same scope of workers. The one exception is
+                // skipEmptyDocuments, which goes to check 2 only. Here the full name has to match
+                // as well, so two workers without a document may still be one person.
                 List<SWorkerFIODocDublicationItem> list = GetFIODocDublication(governmentId,
                                                                     schoolId,
                                                                     withoutWhiteSpaces,
@@ -455,7 +520,8 @@
                 List<SWorkerDocDublicationItem> list = GetDocDublication(governmentId,
                                                     schoolId,
                                                     withoutWhiteSpaces,
-                                                    charMerge, region);
+                                                    charMerge, region,
+                                                    skipEmptyDocuments);
 
 
                 // The document-type results follow the name-and-document results in the list,
